A debtor plan carries separate enabled and deleted flags, and deleting a plan does not disable it. Any screen or service deciding whether to offer a plan for new work has to combine the flags itself, and one that looks only at the enabled flag will offer a deleted plan. A plan with no stages is just as easy to miss. Let a plan say for itself whether it can be offered and, if it cannot, give the main reason, so users can be told why. Existing flags, stored data and serialized plans must stay as they are.

The comment on `Enabled` states the awkward part plainly: `Enabled` and `IsDeleted` are independent flags, and nothing clears the first when the second is set. So a plan with `Enabled` true and `IsDeleted` true is a perfectly legal state. Code that asks only about `Enabled` gets true for it, and the knowledge that deletion should win lives in a comment and in each caller's head. The plan holds every fact needed to settle the question, so the plan is where the answer belongs.

The third fact is the stages. A new plan built as `new DebtorPlan(){Enabled = true}`, which the smart client does when it makes an empty plan, is enabled and not deleted but has no stages yet. Invoice translation looks up a stage name among the plan's stages, so a plan without any yields no name there. I count that as a reason not to offer the plan, but it is a different kind of reason from deletion, and a caller should be able to tell them apart.

That is why I return a small enum, `DebtorPlanAvailability`, and not a bool. A bool would settle the deleted-but-enabled trap, yet it would leave a screen unable to say whether the plan is deleted, switched off or merely unfinished. It would also force my view of stage-less plans on everybody. With a named value, a caller that is happy to accept an unfinished plan can still do so knowingly.

The other route the comment suggests is to make the `IsDeleted` setter clear `Enabled`. I don't want that. It would change data on assignment, make the outcome depend on the order in which the two flags are filled in, and lose the earlier `Enabled` value if a plan were ever undeleted. Reading both flags together leaves the stored state alone, and the comment on `Enabled` remains true with a pointer to `GetAvailability`.

Several reasons can hold at once, so the order has to be fixed. Deletion comes first, then the enabled flag, then the stages. With `Enabled` true, `IsDeleted` true and two stages, reading `Enabled` today says true, while `GetAvailability` gives `Deleted`. With `Enabled` true, `IsDeleted` false and an empty stage set, the flags alone suggest a usable plan, and the method gives `NoStages`. Add one stage to that plan and it gives `Available`. A blank plan from the plain constructor has both flags false, so it gives `Disabled`, not `NoStages`.

I make this a method because the class is an entity and a data contract. A method has no place in the serialized form, needs no mapping attribute, and stays clear of any code that copies or maps entities property by property. The enum lists `Available` last, matching the order of the checks; a variable left at its default then reads as `Deleted` and not as something that may be offered.

The stage check uses `Any()`, which needs `System.Linq`. Callers already run `Select` straight on `DebtorPlanStages`, so I treat the set as present and enumerable, as they do. The check comes last, so the stages are not touched when a flag has already decided. If a plan is loaded without its stages, the method will report `NoStages`; whether any query does that still has to be checked before a screen relies on this value. Nothing calls the method yet, so no present behaviour shifts, and invoices or clients already on a deleted plan are unaffected.

Tests should pin down each of the four results, and above all the overlaps: deleted and enabled gives `Deleted`, deleted and disabled gives `Deleted`, disabled with no stages gives `Disabled`. One more should add a stage to an enabled, empty plan and see the answer move from `NoStages` to `Available`, which shows that it is worked out on each call. A last one should confirm that asking leaves `Enabled` and `IsDeleted` as they were.

@@ -8,11 +8,27 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using SelbeRa.BusinessCore.Resources;
 
 namespace LANBEREX.Infrastructure.Domain
 {
+	/// <summary>
+	/// Whether a debtor plan can be offered for new work and, if not, the main reason. The values
+	/// are listed in the order in which DebtorPlan.GetAvailability checks them.
+	/// </summary>
+	public enum DebtorPlanAvailability {
+		/// <summary>The plan is deleted, whatever its Enabled flag says.</summary>
+		Deleted,
+		/// <summary>The plan is not deleted, but it is switched off.</summary>
+		Disabled,
+		/// <summary>The plan is enabled, but it has no stages yet.</summary>
+		NoStages,
+		/// <summary>The plan is enabled, not deleted, and has at least one stage.</summary>
+		Available
+	}
+
     [DataContract]
 	public class DebtorPlan : EntityBase{
 
@@ -43,6 +59,34 @@
             AccountingMatters = new ObservableSet<AccountingMatter>();
 		}
 
+		#region Availability
+
+		/// <summary>
+		/// Says whether this plan can be offered for new work. When several reasons speak against
+		/// it, the first of Deleted, Disabled and NoStages is given. The answer is worked out from
+		/// the current state on each call, and nothing on the plan is changed.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that it stays out of the entity's mapped and
+		/// serialized state.
+		/// </remarks>
+		public DebtorPlanAvailability GetAvailability()
+		{
+			if (IsDeleted)
+			{
+				return DebtorPlanAvailability.Deleted;
+			}
+			if (!Enabled)
+			{
+				return DebtorPlanAvailability.Disabled;
+			}
+			return DebtorPlanStages.Any()
+				? DebtorPlanAvailability.Available
+				: DebtorPlanAvailability.NoStages;
+		}
+
+		#endregion
+
 		#region POCO Support
 		#region DebtorPlanID
 
@@ -55,7 +99,8 @@
 
 		/// <summary>
 		/// Enabled and IsDeleted are independent flags; nothing here clears Enabled when IsDeleted
-		/// is set.
+		/// is set. To find out whether a plan can be offered for new work, use GetAvailability,
+		/// which reads both flags and lets IsDeleted win.
 		/// </summary>
 		[DataMember]
 		public bool Enabled {
